The queue helper can only send one message per call. Callers with several related messages must call it in a loop. Each call parses the connection string again and repeats the queue existence check. When a loop fails partway, the true/false results give no simple way to tell how many messages were actually queued, so the caller cannot safely resend only the rest. I want a way to send a sequence of string messages to one queue in order. It should report how many were queued and stop at the first failure so ordering is kept. The existing single-message call must behave exactly as it does today.

Today `AddStringMessageToQueue` does all of its setup inline. It parses `AzureStorageConnection` into a `CloudStorageAccount`, builds a queue client, lowercases the name into a `GetQueueReference` and calls `CreateIfNotExistsAsync`, and only then sends a single `CloudQueueMessage`. Every failure, from a bad connection string to a rejected name, ends in the catch and becomes `false`. That works for one message. A caller holding a batch has to call the method repeatedly, and each iteration pays for the parse and the extra existence request that the inline comment already admits to.

The bigger gap is what a failure means for a batch. Say three messages go to "Orders" and the second send fails. A loop over the current method gets `true`, then `false`, and then has to decide whether to carry on. If it carries on and the third succeeds, the queue holds messages one and three but not two, and ordering is lost. A batch operation should stop at the first failure and say how far it got. Then the caller can resend from exactly that position.

I want one shared place that resolves the queue. So I am pulling the account parsing, client creation, lowercasing and `CreateIfNotExistsAsync` into a private `GetQueueAsync` that returns the `CloudQueue`. The single-message method calls it and keeps its logging, its `AddMessageAsync` call with the same longevity, delay, options and context, and its true/false contract. The two tests should keep passing as they do now. A valid name still returns `true`. "bad_name!" still throws during resolution, now inside the helper, and the exception still lands in the same catch that returns `false`. The comment about a null `queueName` moves with the code, and I am rewording it so it stays true for both callers.

The new public method is `AddStringMessagesToQueue`. It takes an `IEnumerable<string>` plus the same queue name, longevity, delay, options and context as the single call, so the two read alike. It resolves the queue once and sends each item in enumeration order, counting successes. On any exception it logs the queue name and the count so far, and returns that count. I considered returning `bool` to mirror the existing method. A bool throws away exactly the information a caller needs for a retry, so an `int` fits better. I also considered continuing past failures and collecting them, but that reorders the queue's contents, and callers using the queue for ordered work would not expect it.

Edge cases. An empty sequence creates the queue if needed, sends nothing and returns 0. A null sequence makes the `foreach` throw, which is caught, so the result is also 0. That means 0 cannot tell "nothing to send" from "failed before sending". A caller that passes an empty list already knows which one it is, so I accept that. A bad name or bad connection string fails inside `GetQueueAsync` before any send, so the result is 0 and the error is logged. I am deliberately not writing every payload into the batch log lines, unlike the single method. A batch could be large, and the count plus queue name is enough to find the failure point.

Concretely, three payloads to "Orders" today take three calls. That is three parses, three `CreateIfNotExistsAsync` requests and three sends, with three separate booleans. With the new method it is one parse, one existence request and three sends, returning 3. If the second send fails, the method returns 1. The caller then knows the first payload is stored and can resend starting at index 1. Under the old approach the third payload might already be in the queue out of order.

The file needs `System.Collections.Generic` for `IEnumerable<string>`, and the header comment must now describe both the single and batch paths. Tests should pin down four things. A batch of several valid payloads returns their count. An empty batch returns 0. An invalid name like "bad_name!" returns 0 from the batch method while the single method still returns `false`. A mid-batch failure stops at the count of messages already sent.

@@ -1,6 +1,7 @@
 /*
- * Sends a string message to a named storage queue, creating the queue when needed, and reports the
- * outcome as true or false instead of throwing. The connection string comes from AzureSettings
+ * Sends string messages to a named storage queue, one at a time or as an ordered batch, creating the
+ * queue when needed. A single send reports true or false and a batch reports how many messages were
+ * queued before the first failure; neither throws. The connection string comes from AzureSettings
  * through IOptions and is read on every call.
  */
 using ZenneVio.Infrastructure.Configuration;
@@ -10,6 +11,7 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenneVio.Infrastructure.Helpers
@@ -36,14 +38,7 @@
             try
             {
                 _logger.LogInformation("Queuing data: {0} to queue name: {1}", serializedData, queueName);
-                var storageAccount = CloudStorageAccount.Parse(_config.Value.AzureStorageConnection);
-                var queueClient = storageAccount.CreateCloudQueueClient();
-                // Storage queue names must be lowercase, so the name is lowercased first; a null
-                // queueName throws here and ends in the catch, which returns false.
-                var queue = queueClient.GetQueueReference(queueName.ToLower());
-                // The existence check runs on every send, which adds a request each time but lets
-                // the first message to a new name succeed.
-                await queue.CreateIfNotExistsAsync();
+                var queue = await GetQueueAsync(queueName);
                 var queueMessage = new CloudQueueMessage(serializedData);
                 // A null longevity or delay leaves the service defaults in place.
                 await queue.AddMessageAsync(queueMessage, messageLongevity, messageDelay, options, context);
@@ -58,5 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds each message to the queue in order, resolving the queue once for the whole batch.
+        /// </summary>
+        /// <returns>The number of messages queued; sending stops at the first failure.</returns>
+        public async Task<int> AddStringMessagesToQueue(IEnumerable<string> serializedData, string queueName, TimeSpan? messageLongevity, TimeSpan? messageDelay, QueueRequestOptions options, OperationContext context)
+        {
+            var queued = 0;
+            try
+            {
+                _logger.LogInformation("Queuing batch to queue name: {0}", queueName);
+                var queue = await GetQueueAsync(queueName);
+                foreach (var data in serializedData)
+                {
+                    await queue.AddMessageAsync(new CloudQueueMessage(data), messageLongevity, messageDelay, options, context);
+                    queued++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping here keeps the queue in order; callers can resend from index queued.
+                _logger.LogError(ex, "Failed to add batch to queue name: {0} after {1} message(s)", queueName, queued);
+            }
+            return queued;
+        }
+
+        private async Task<CloudQueue> GetQueueAsync(string queueName)
+        {
+            var storageAccount = CloudStorageAccount.Parse(_config.Value.AzureStorageConnection);
+            var queueClient = storageAccount.CreateCloudQueueClient();
+            // Storage queue names must be lowercase, so the name is lowercased first; a null
+            // queueName throws here and ends in the caller's catch, which reports the failure.
+            var queue = queueClient.GetQueueReference(queueName.ToLower());
+            // The existence check runs on every resolve, which adds a request each time but lets
+            // the first message to a new name succeed.
+            await queue.CreateIfNotExistsAsync();
+            return queue;
+        }
+
     }
 }
